The input writer context lets callers replace `Model` after construction, but the template folder, the Mages V1 flag and the base data folder are copied from the model only once, in the constructor. Replacing the model therefore leaves writers reading the old model's template folder, flag and data folder while `Model` points at the new one. Replacing the model also skips every check the constructor applies. Replacing the model should keep all model-derived values in step with it and enforce the same rules as construction. Replacing it with null or an unusable model should be rejected and leave the context unchanged.

The context is the single bag of state every Hydra input writer reads from, so the values in it have to agree with each other. Four of them come from the model. `Model` itself is one. `InputTemplatePath` is taken from `model.ModelFolder`. `MagesV1Model` is taken from `model.MagesV1Model`. `BaseDataFolder` is computed through `HydraEnvironment.GetModelDirectory(model.Name)`. The constructor validates the model, fills all four, and from then on `InputTemplatePath`, `MagesV1Model` and `BaseDataFolder` are read-only.

`Model` is the odd one out. It is declared with a public `set`, so any code holding the context can point it at a different model. Nothing happens when it does. The three derived properties keep the values captured from the first model, and the new model passes none of the checks the constructor applies: no null check, no check that `ModelFolder` is non-blank, no check that the model name resolves to a usable base data folder.

Here is what that means in practice. Take a context built with a model whose `ModelFolder` is "C:\models\a", whose `MagesV1Model` is false and whose name is "A". Then assign a model with `ModelFolder` "C:\models\b", `MagesV1Model` true and name "B". Afterwards `Model.ModelFolder` says "C:\models\b", but `InputTemplatePath` still says "C:\models\a". `MagesV1Model` is still false. `BaseDataFolder` is still whatever `GetModelDirectory("A")` returned. The input writer service probably builds its template path from `InputTemplatePath`, and the spatial rain writer probably passes `MagesV1Model` along. So one run would mix the templates and format of model A with the configuration of model B. Nothing would fail loudly.

The second case is an unusable model. If a model whose `ModelFolder` is blank is assigned today, it is stored silently, even though the constructor comment says the template folder must be set because template copying reads its Templating subfolder. Assigning null is also accepted. The first writer that touches `Model` would then fail far from the assignment, with no hint of where the bad value came from.

I can see three ways to fix this. The bluntest is to remove the setter and make `Model` read-only like its neighbours. That is the cleanest contract, but `Model` is part of the public surface of the class, so dropping the setter could break code that assigns it. I would rather keep the property's shape. The second option is to turn the three derived properties into pass-throughs, for example `InputTemplatePath => this.Model.ModelFolder`. That solves staleness, but it trades a snapshot for a live view of a model object that is probably mutable itself. The non-blank guarantee on the folder would then only hold at the moment it was checked, and `GetModelDirectory` would be called on every read of `BaseDataFolder`. The third option keeps snapshots but refreshes them whenever the model changes. The setter validates the new model exactly as the constructor does and then stores the model and all three derived values together. I am going with the third.

To make the constructor and the setter share one rule, I move the storage into a private method, `ApplyModel`, which takes the model and its already resolved base data folder. It writes the backing field for `Model`, `InputTemplatePath`, `MagesV1Model` and `BaseDataFolder` in one place. The derived properties become `get; private set;`, which keeps them read-only to the outside and lets the class refresh them. The base-folder lookup and its blank check move into a small static helper, `ResolveBaseDataFolder`, so the constructor and the setter cannot drift apart on how the folder is found or what counts as valid.

Exception order in the constructor matters to me, because callers or tests may rely on which check fires first when several arguments are bad. Today the order is: model null, model folder blank, start info null, execution null, base folder blank. I keep the first four calls exactly where they are in the constructor, and call `ResolveBaseDataFolder` only after them. It performs the same lookup and the same blank check as before, so the order and the checks are unchanged for every combination of inputs. The constructor then hands the model and folder to `ApplyModel` instead of assigning the fields one by one. The old `this.BaseDataFolder = baseFolder;` line further down goes away, because `ApplyModel` has already stored it.

The setter runs the two model checks, resolves the base folder, and only then calls `ApplyModel`. Because all validation happens before anything is stored, a rejected assignment leaves the context exactly as it was. No half-applied state exists where `Model` is new but `BaseDataFolder` is old. That atomicity is the point: the bug being fixed is precisely a mismatch between these four values.

One thing a caller will notice is that assigning null, or a model whose `ModelFolder` is null or whitespace, or one whose name resolves to a blank folder, now throws from `ValidationHelper` instead of being accepted. I consider that correct. Such a context could never have produced valid inputs, and the throw now happens at the assignment rather than somewhere inside a writer. The run service constructs the context with a model and never reassigns it, and the tests construct it the same way, so their behaviour is untouched. Every property they read returns the same value as before.

I deliberately leave alone the other state that conceptually belongs to a model: `ModelExecution`, `Hotstart`, and the boundary and control-rule lists. Whether an execution or a hotstart matches a replacement model is a question for whoever swaps the model, and the context has no information to answer it. The lists are filled by callers after construction anyway. `HasAtLeastOneVariableLevelBoundaryConditionValue` describes the level boundaries rather than the model, so a model change is no reason to reset it either.

The documentation needs to follow the code. `InputTemplatePath`, `MagesV1Model` and `BaseDataFolder` get remarks saying they are taken from `Model` and refreshed whenever it is replaced. `Model` gets a remarks block describing the validation and the fact that a rejected value leaves the context unchanged. The constructor comment about the base data folder stays true, because the folder still comes from the model name and is still checked for blankness before use. I add a short comment where `ApplyModel` is called, explaining that the constructor stores model-derived state the same way the setter does.

A few edge cases are worth thinking through. Assigning the same model instance again simply recomputes the same values, which is harmless. If the model object is mutated in place after assignment, for example by changing its `ModelFolder`, the snapshots will not follow. That was already true before, and reassigning the model now refreshes them, which gives callers an explicit way to resynchronise. `GetModelDirectory` is now called once per assignment rather than once per context. That is a trivial cost, and it is the same call the constructor already makes.

Tests should pin down the following. Build a context with one model, assign a second model with a different folder, flag and name, and assert that `InputTemplatePath`, `MagesV1Model` and `BaseDataFolder` all reflect the second model. Assign null and check that it throws and that all four values still match the original model. Assign a model with a whitespace `ModelFolder` and check the same thing. A constructor test with a null start info and a model whose name resolves to a blank folder should still fail on the start info first, which confirms the validation order survived the restructuring.

@@ -11,6 +11,12 @@
 /// </summary>
 public class HydraInputWriterContext
 {
+    /// <summary>
+    /// The model backing <see cref="Model"/>. It is only ever written together with the values
+    /// derived from it, see <see cref="ApplyModel"/>.
+    /// </summary>
+    private HydraModel model;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="HydraInputWriterContext"/>.
     /// </summary>
@@ -35,11 +41,10 @@
         ValidationHelper.IsNotNull(modelExecution);
         // The base data folder comes from the model name and must not be blank, because it is
         // passed to the preparation script.
-        var baseFolder = HydraEnvironment.GetModelDirectory(model.Name);
-        ValidationHelper.IsNotNullOrWhiteSpace(baseFolder);
-        this.Model = model;
-        this.InputTemplatePath = model.ModelFolder;
-        this.MagesV1Model = model.MagesV1Model;
+        var baseFolder = ResolveBaseDataFolder(model);
+        // The model and every value derived from it are stored together, in the same way the
+        // Model setter does it, so they can never disagree.
+        this.ApplyModel(model, baseFolder);
         this.RunStartInfo = runStartInfo;
         // The run configuration is not checked for null here, even though time control rule
         // conversion reads it.
@@ -47,7 +52,6 @@
         this.ModelExecution = modelExecution;
         // The hotstart may be null when no hotstart execution is used.
         this.Hotstart = hotstart;
-        this.BaseDataFolder = baseFolder;
         this.CancellationToken = cancellationToken;
         // All input lists start out empty and never null, so writers can loop over them without
         // null checks; callers fill or replace them before writing.
@@ -64,12 +68,20 @@
     /// <summary>
     /// Location of the folder containing the template
     /// </summary>
-    public string InputTemplatePath { get; }
+    /// <remarks>
+    /// Taken from the <see cref="HydraModel.ModelFolder"/> of <see cref="Model"/> and refreshed
+    /// whenever <see cref="Model"/> is replaced.
+    /// </remarks>
+    public string InputTemplatePath { get; private set; }
     
     /// <summary>
     /// Flag that tells if the model is a Mages V1 one
     /// </summary>
-    public bool MagesV1Model { get; }
+    /// <remarks>
+    /// Taken from the <see cref="HydraModel.MagesV1Model"/> of <see cref="Model"/> and refreshed
+    /// whenever <see cref="Model"/> is replaced.
+    /// </remarks>
+    public bool MagesV1Model { get; private set; }
     
     /// <summary>
     /// Start info of the run
@@ -84,7 +96,24 @@
     /// <summary>
     /// The hydraulic model configuration. 
     /// </summary>
-    public HydraModel Model { get; set; }
+    /// <remarks>
+    /// Replacing the model validates it the same way the constructor does: it must not be null,
+    /// its model folder must not be blank and its name must resolve to a non-blank base data
+    /// folder. On success <see cref="InputTemplatePath"/>, <see cref="MagesV1Model"/> and
+    /// <see cref="BaseDataFolder"/> are refreshed from the new model; on failure the context
+    /// is left unchanged.
+    /// </remarks>
+    public HydraModel Model
+    {
+        get => this.model;
+        set
+        {
+            ValidationHelper.IsNotNull(value);
+            ValidationHelper.IsNotNullOrWhiteSpace(value.ModelFolder);
+            var baseFolder = ResolveBaseDataFolder(value);
+            this.ApplyModel(value, baseFolder);
+        }
+    }
     
     /// <summary>
     /// The entity of execution.
@@ -99,7 +128,11 @@
     /// <summary>
     /// The base folder containing shared information.
     /// </summary>
-    public string BaseDataFolder { get; }
+    /// <remarks>
+    /// Resolved from the name of <see cref="Model"/> and refreshed whenever <see cref="Model"/>
+    /// is replaced.
+    /// </remarks>
+    public string BaseDataFolder { get; private set; }
     
     /// <summary>
     /// The cancellation token linked to the current execution.
@@ -154,4 +187,29 @@
     /// Gets or sets the <see cref="IList{T}"/> of <see cref="HydraReroutingCondition"/>.
     /// </summary>
     public IList<HydraReroutingCondition> Reroutings { get; set; }
+
+    /// <summary>
+    /// Resolves the base data folder of a model from its name.
+    /// </summary>
+    /// <param name="hydraModel">The <see cref="HydraModel"/> whose folder is resolved.</param>
+    /// <returns>The base data folder, which is never null or blank.</returns>
+    private static string ResolveBaseDataFolder(HydraModel hydraModel)
+    {
+        var baseFolder = HydraEnvironment.GetModelDirectory(hydraModel.Name);
+        ValidationHelper.IsNotNullOrWhiteSpace(baseFolder);
+        return baseFolder;
+    }
+
+    /// <summary>
+    /// Stores an already validated model together with every value derived from it.
+    /// </summary>
+    /// <param name="newModel">The validated <see cref="HydraModel"/>.</param>
+    /// <param name="baseFolder">The base data folder resolved for <paramref name="newModel"/>.</param>
+    private void ApplyModel(HydraModel newModel, string baseFolder)
+    {
+        this.model = newModel;
+        this.InputTemplatePath = newModel.ModelFolder;
+        this.MagesV1Model = newModel.MagesV1Model;
+        this.BaseDataFolder = baseFolder;
+    }
 }
